The result popup starts its sound and its three-second countdown when it is constructed, not when it appears. The comment there even says the sound should play on show. If the popup is shown a little after it is built, the user hears the sound too early and sees the popup for less than three seconds. In the worst case it closes itself before it is ever shown. Sound and countdown should both begin when the popup actually appears.

Today the constructor calls `PlayResultSound(exito)` under the comment "Reproducir sonido al mostrar", which means play the sound on show. At the end it also calls `IniciarCuentaRegresiva()`, which creates the one-second timer and starts it right away. So both clocks run from construction. On a UI thread with a running message loop, the ticks count down even if the caller has not shown the form yet. After three ticks `this.Close()` runs. On a form without a handle, WinForms probably just disposes it, so a later Show would fail on a disposed form.

I want both actions to wait for the form's first appearance. The natural hook is the `Shown` event. It fires once, after the window is first displayed, so the sound and the timer start exactly when the user can see the popup. I subscribe to it at the end of the constructor, where the countdown used to be started. The handler uses the `_exito` field, which is already stored for this purpose. Moving the two calls into `Load` would be earlier than the actual paint, and the comment asks for "al mostrar". Delaying only the timer would leave the sound playing early.

The rest stays as it is. `ConfigureLayout`, the rounded region and the `FormClosed` cleanup keep their order. The countdown label still starts at "Cerrando en 3 segundo(s)..." because it is built from `segundosRestantes` in the layout. If a popup is never shown, it no longer plays a sound or closes itself. Its `_player` and `countdownTimer` simply stay null, and the close handler already allows for that. Callers that build the popup and show it immediately see no difference apart from a tiny shift in timing. The file header and the comment in `IniciarCuentaRegresiva` both describe the constructor as the starting point, so both need to say "when shown" instead.

Example: a popup built at t=0 and shown at t=5 s. Today the sound plays at 0, the ticks land at 1, 2 and 3 s, and at 3 s the form closes, or is disposed, before it appears. With the change, the sound plays at 5 s, the label reads 2 at 6 s and 1 at 7 s, and at 8 s it reads 0 and the form closes. A test should build the form, pump messages for more than three seconds without showing it, and then check that it is not disposed. After it is shown, the test should check that it closes after about three ticks.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, always-on-top popup with an icon, a message and a countdown, plays a sound,
- * and closes itself after about three seconds. The constructor runs its steps in a fixed order. It
- * builds the controls and sets the size, clips the window to a rounded region, starts the sound,
- * hooks cleanup, and then starts the one-second timer. The timer's ticks update the countdown
- * label and finally call Close. The timer and the media player are fields so that the FormClosed
- * handler can stop and release them, whether the window closes by timer or by the ✕ button.
+ * and closes itself about three seconds after it appears. The constructor runs its steps in a fixed
+ * order. It builds the controls and sets the size, clips the window to a rounded region, hooks
+ * cleanup, and then hooks the Shown event, which starts the sound and the one-second timer. The
+ * timer's ticks update the countdown label and finally call Close. The timer and the media player
+ * are fields so that the FormClosed handler can stop and release them, whether the window closes
+ * by timer or by the ✕ button.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,6 @@
             // The region is built from ClientRectangle, so it comes after ConfigureLayout has set
             // the final 750x260 size.
             ApplyRoundedCorners(20);
-
-            // Reproducir sonido al mostrar
-            PlayResultSound(exito);
 
             // Limpieza al cerrar: detener timer y player
             this.FormClosed += (s, e) =>
@@ -81,7 +79,12 @@
                 catch { }
             };
 
-            IniciarCuentaRegresiva();
+            // Reproducir sonido y arrancar la cuenta regresiva al mostrar, no al construir
+            this.Shown += (s, e) =>
+            {
+                PlayResultSound(_exito);
+                IniciarCuentaRegresiva();
+            };
         }
 
         // ====== Audio ======
@@ -122,8 +125,9 @@
         {
             // This is a Windows Forms timer, so Tick runs on the UI thread and can set the label
             // directly. With segundosRestantes at 3 and a 1000 ms interval, the ticks show 2, then
-            // 1, then 0 before Close runs, so the popup lasts about three seconds after the
-            // constructor returns.
+            // 1, then 0 before Close runs, so the popup lasts about three seconds after it is
+            // shown. It is only called from the Shown handler, so a popup that is built but shown
+            // later does not count down, or close and dispose itself, before it appears.
             countdownTimer = new Timer();
             countdownTimer.Interval = 1000; // cada segundo
             countdownTimer.Tick += (s, e) =>
